The ask button and the close button of the friend heart view each spell out the same closing step inside their own queued block. The ask button also buries its whole job there: the check for ticked friends, the request and the closing. If the way this view closes ever changes, both blocks have to be found and kept in step. Closing should be described once in this view, and each button handler should read as a plain statement of what it queues. Nothing a player or caller notices may change, including an ask with nothing ticked.

OnClickAskHeart and OnClickClose have the same shape. Each hands an inline block to a Loom queue call, and each block ends with GlobalGameFunction.PlaySmallViewCloseAnimation(gameObject). For the close button that call is the entire block. For the ask button it follows a check on _selectedFriendIDs and the AskFriendEnergyArg event. So the closing of this one view is written out twice, and nothing in the code says that the two are meant to be the same thing.

The duplication is small, but it sits where it can drift. Someone who wants the view to do one more thing as it starts to close would naturally look at OnClickClose, change the block there and miss that asking closes the view as well. The ask block is also the harder one to read: the guard, its return, the copying of the list and the event all sit two levels deep inside an argument, and the return leaves the queued block, not OnClickAskHeart, which is easy to misread.

I give the closing step a private method of its own, PlayCloseAnimation, next to SmallViewClose, and move the body of the ask block into a private AskSelectedFriends. Both handlers then pass a method name to the queue call they already use. The blocks take no arguments and return nothing, so a void method without parameters fits wherever they fit. PlayCloseAnimation serves directly as the close button's queued action, and AskSelectedFriends calls it as its last step.

The tempting alternative is to let the ask path call OnClickClose, since that already closes the view. That would be wrong: OnClickClose plays AudioId.PositiveButton through the audio service and then queues through QueueOnMainThreadForCloseButton, so asking would gain a sound and a second trip through a queue. Merging the two queue calls behind one helper is no better. They are separate Loom methods, one for default buttons and one for the close button, and they probably treat clicks differently, so each handler keeps its own.

The timing of the ticked check matters. Today _selectedFriendIDs.Count is read when the queued block runs, not when the button is pressed. Pulling the check up into OnClickAskHeart would look tidier, but then a refresh that lands between the press and the queued run could empty the selection after the check has passed, and an empty request would go out. I therefore keep the check inside AskSelectedFriends, where it still runs at the queued moment.

Take two ticked friends, "101" and "205". Under the present lines the queued block sees a count of 2, raises AskFriendEnergyArg with a fresh list holding "101" and "205", and plays the close animation. Under the new lines AskSelectedFriends sees the same count, raises the same event with a fresh list of the same two uids, and reaches the same animation through PlayCloseAnimation. With nothing ticked the count is 0, and both versions return before the event and before the animation, so the view stays open.

The public names have to stay. The view is opened elsewhere through UIManager.OpenUI by its type, and a social test clicks the ask button through the string "FriendAskHeartView_UGUI.OnClickAskHeart", so renaming that handler would break the test at run time without any compiler warning. OnClickAskHeart, OnClickClose and SmallViewClose keep their names and signatures, and the two new methods are private, so no other class can come to depend on them. The comments on the empty case and on the copied list move along with the code they explain.

A test should pin the behaviour that both handlers share and the points where they differ. Asking with two ticked friends should raise one request with those uids in ticking order and start the close animation once. Asking with none should raise no request and start no animation. Pressing close should play its sound once, start the animation and raise no request. It is also worth checking that the list in the request keeps its uids after _selectedFriendIDs is cleared, because that copy is the easiest thing to lose when this code moves.

@@ -44,32 +44,26 @@
 
     public void OnClickAskHeart()
     {
-        Loom.QueueOnMainThreadForDefaultButton(() =>
-        {
-            // With nothing ticked, the button does nothing and the view stays open.
-            if (_selectedFriendIDs.Count == 0)
-            {
-                return;
-            }
-            // A copy is sent, so the request's list is independent of later ticks or of the
-            // clearing a refresh does.
-            gameObject.InvokeEvent(new GameDataEventArgs.AskFriendEnergyArg() { friendIDs = new List<string>(_selectedFriendIDs) });
-            GlobalGameFunction.PlaySmallViewCloseAnimation(gameObject);
-        });
+        Loom.QueueOnMainThreadForDefaultButton(AskSelectedFriends);
     }
 
     public void OnClickClose()
     {
         ModelInstance.Instance.audioService.Play(AudioId.PositiveButton, 0.26f, true);
-        Loom.QueueOnMainThreadForCloseButton(() =>
-        {
-            GlobalGameFunction.PlaySmallViewCloseAnimation(gameObject);
-        });
+        Loom.QueueOnMainThreadForCloseButton(PlayCloseAnimation);
     }
 
     public void SmallViewClose()
     {
         UIManager.CloseUI<FriendAskHeartView_UGUI>();
+    }
+
+    /// <summary>
+    /// Starts closing the view; shared by the close button and by a sent request.
+    /// </summary>
+    void PlayCloseAnimation()
+    {
+        GlobalGameFunction.PlaySmallViewCloseAnimation(gameObject);
     }
 
     void OnRefreshFriendViewCallBack(object sender, BaseEventArg arg)
@@ -87,6 +81,22 @@
         }
     }
 
+    /// <summary>
+    /// Queued by the ask button, so the selection is read when this runs, not at the click.
+    /// </summary>
+    void AskSelectedFriends()
+    {
+        // With nothing ticked, the button does nothing and the view stays open.
+        if (_selectedFriendIDs.Count == 0)
+        {
+            return;
+        }
+        // A copy is sent, so the request's list is independent of later ticks or of the
+        // clearing a refresh does.
+        gameObject.InvokeEvent(new GameDataEventArgs.AskFriendEnergyArg() { friendIDs = new List<string>(_selectedFriendIDs) });
+        PlayCloseAnimation();
+    }
+
     void RefreshView()
     {
         List<FriendData> friends = ModelInstance.Instance.pitayaService.allFriends;
